The tactical DNA scores on the comparison player model can be overridden, but an override can never be removed. The comment promises the computed score returns "until null is assigned again", yet each property is a plain double, so null cannot be assigned. The three formulas are also copy-pasted with a hard-coded divisor of 140, so adding or adjusting a style is error-prone. Finally, the comparison window has no way to ask which style suits a player best.

Wanted: each style defined once, overrides that can be set, checked and cleared per style, and a best-fit style with its score. Existing scores and property behaviour must stay identical.

Today `ComparisonPlayerModel` exposes `TikiTakaDna`, `GegenpressDna` and `CounterAttackDna`. Each getter returns its private `double?` override if one is set. Otherwise it rounds to one decimal the sum of seven `GetAttribute` calls divided by 140.0 and multiplied by 100.0. Each setter stores `value` into the matching override field.

The first weakness is in the overrides. The fields are nullable, but the properties are `double`, so the setter only ever stores a real number. The comment on the fields says the override lasts "until null is assigned again". No caller can do that through the public surface.

Once the comparison window writes an override, the player is stuck with it. The only escape is building a fresh model. That is a real gap, and the comment is simply false about it.

The second weakness is structural. Three near-identical blocks list seven attributes each and share a magic 140. That number is seven times the 20-point scale maximum, but nothing ties the two together. Adding an eighth attribute to one style, or a fourth style, means copying another block and remembering to adjust the divisor by hand.

There is also no way to answer the natural question a comparison window wants answered: which of these styles fits this player best? Any view that wants it would have to duplicate the comparison logic.

My plan is to introduce a small public `TacticalStyle` enum with `TikiTaka`, `Gegenpress` and `CounterAttack`. The attributes of each style go into one static table keyed by that enum. Scoring then becomes a single method that sums `GetAttribute` over the style's list. It divides by the list length times a `MaxAttributeValue` constant of 20, multiplies by 100.0 and rounds to one decimal.

For seven attributes the divisor is `7 * 20.0`, which is exactly 140.0. The arithmetic is therefore the same sequence of operations as before: an integer sum converted to double, divided by 140.0, multiplied by 100.0, rounded. Results are bit-for-bit identical.

Overrides move into a `Dictionary<TacticalStyle, double>`. "No override" is now the absence of a key rather than a null, which gives clean set, has and clear operations per style.

I considered the simpler alternative the code itself suggests: change the three properties to `double?` so null can be assigned. That would break every caller that reads them as `double`, and binding code that expects a number. It also does nothing about the duplicated formulas.

Keeping the three properties as `double` and routing them through the style-keyed methods preserves their exact get/set contract. Assigning `TikiTakaDna = 80` still pins the score at 80, and reading it still returns the override or the computed value. On top of that, `ClearDnaOverride` finally makes the documented "back to computed" behaviour reachable.

The public surface I add is deliberately small. `GetStyleAttributes` lets a view show which attributes feed a style. `ComputeDnaScore` is the raw formula, ignoring overrides. `GetDnaScore` applies an override first. `SetDnaOverride`, `HasDnaOverride` and `ClearDnaOverride` manage overrides. `PrimaryStyle` and `PrimaryStyleScore` give the best fit.

I deliberately base `PrimaryStyle` on `GetDnaScore` rather than the raw formula. The window displays overridden values, so the best-fit label should agree with the numbers the user is looking at.

Ties need a rule. I iterate `Enum.GetValues<TacticalStyle>()`, which yields values in ascending numeric order. A candidate replaces the current best only when its score is strictly greater, so the earliest declared style wins a tie.

Take a player with every attribute at 15. All three styles score 105 / 140 = 75.0, and `PrimaryStyle` is `TikiTaka`. A NaN override can never compare greater, so it never replaces the current best. The starting best score is `double.MinValue`, so ordinary negative overrides still work.

A worked example shows both the preserved values and the new behaviour. Take a player with Pace 18, Acceleration 17 and every other attribute at 10:
- Tiki-taka sums to 70, giving 50.0, just as the current formula gives.
- Gegenpress sums to 10+10+10+10+17+18+10 = 85, giving 85 / 140 × 100 = 60.714…, rounded to 60.7.
- Counter-attack also sums to 85 and gives 60.7.

Under the new code `PrimaryStyle` is `Gegenpress`, because it is declared before `CounterAttack` and ties do not replace. If the user sets `CounterAttackDna = 70`, primary becomes `CounterAttack` with score 70. After `ClearDnaOverride(TacticalStyle.CounterAttack)`, the property reads 60.7 again and primary falls back to `Gegenpress`. Today that last step is impossible.

Missing attributes still count as 1 through `GetAttribute`, which I leave alone. A player with an empty `Attributes` dictionary still scores 7 / 140 = 5.0 in every style. I move the worked-example comment from the Tiki-taka getter to the shared scoring method, where it now describes every style. I replace the stale comment on the override storage with one that matches the dictionary and the clear method.

Looking up a style that is not in the table, for example an out-of-range cast integer, throws `KeyNotFoundException` from the dictionary indexer. I think that is the right loud failure for a programming error.

The view model builds these models by filling `Attributes` and calling `GetAttribute` for each attribute row. That code touches none of the changed members and keeps compiling and behaving the same. `ComparisonAttributeRow` does not need to change at all.

`PlayerAttribute` already comes from the imported core namespace, and `Dictionary`, `IReadOnlyList` and `Enum` come from namespaces the file already imports. So no new using directive is needed.

The file-scoped namespace implies a modern target, so the generic `Enum.GetValues<T>()` overload is available.

A test should pin down several things:
- All three properties return the same values as the old formulas for a few attribute sets, including all-missing (5.0) and all-20 (100.0).
- Setting a property overrides it, `HasDnaOverride` reports true, and clearing restores the computed score.
- Clearing one style leaves the others' overrides intact.
- `PrimaryStyle` resolves ties to the earliest declared style and respects overrides.
- `GetStyleAttributes` returns seven entries per style.

@@ -68,17 +68,57 @@
 }
 
 /// <summary>
+/// Tactical styles a player is scored against in the Player Comparison Window.
+/// Declaration order decides ties when picking a player's primary style.
+/// </summary>
+public enum TacticalStyle
+{
+    TikiTaka,
+    Gegenpress,
+    CounterAttack
+}
+
+/// <summary>
 /// View model of a single player within the internal Player Comparison Window.
 /// </summary>
 public class ComparisonPlayerModel
 {
     /// <summary>
-    /// A null override means the score is computed from Attributes. Once set, the override replaces
-    /// the formula until null is assigned again.
-    /// </summary>
-    private double? _overrideTikiTaka;
-    private double? _overrideGegenpress;
-    private double? _overrideCounterAttack;
+    /// Highest value an attribute can hold. A style's score is its attribute sum as a percentage
+    /// of this value times the number of attributes in the style.
+    /// </summary>
+    private const int MaxAttributeValue = 20;
+
+    /// <summary>
+    /// Attributes that make up each tactical style. Every style is scored from this table.
+    /// </summary>
+    private static readonly Dictionary<TacticalStyle, PlayerAttribute[]> StyleAttributes = new()
+    {
+        [TacticalStyle.TikiTaka] = new[]
+        {
+            PlayerAttribute.Passing, PlayerAttribute.FirstTouch, PlayerAttribute.Technique,
+            PlayerAttribute.Decisions, PlayerAttribute.Vision, PlayerAttribute.Composure,
+            PlayerAttribute.Teamwork
+        },
+        [TacticalStyle.Gegenpress] = new[]
+        {
+            PlayerAttribute.WorkRate, PlayerAttribute.Stamina, PlayerAttribute.Aggression,
+            PlayerAttribute.Anticipation, PlayerAttribute.Acceleration, PlayerAttribute.Pace,
+            PlayerAttribute.Determination
+        },
+        [TacticalStyle.CounterAttack] = new[]
+        {
+            PlayerAttribute.Pace, PlayerAttribute.Acceleration, PlayerAttribute.OffTheBall,
+            PlayerAttribute.Finishing, PlayerAttribute.Dribbling, PlayerAttribute.Passing,
+            PlayerAttribute.Composure
+        }
+    };
+
+    /// <summary>
+    /// A style without an entry is computed from Attributes. An entry replaces the formula until
+    /// it is removed with ClearDnaOverride.
+    /// </summary>
+    private readonly Dictionary<TacticalStyle, double> _dnaOverrides = new();
 
     /// <summary>
     /// Gets or sets the unique identifier (UID) of the player.
@@ -104,51 +144,92 @@
         return Attributes.TryGetValue((int)attr, out var val) ? val : (byte)1;
     }
 
+    /// <summary>
+    /// Attributes that make up the given style, in scoring order.
+    /// </summary>
+    public static IReadOnlyList<PlayerAttribute> GetStyleAttributes(TacticalStyle style)
+    {
+        return StyleAttributes[style];
+    }
+
+    /// <summary>
+    /// Score computed from Attributes alone, ignoring any override, as a percentage to one decimal.
+    /// Seven attributes all at 15 give 105 / 140 = 75.0, and all missing give 7 / 140 = 5.0.
+    /// </summary>
+    public double ComputeDnaScore(TacticalStyle style)
+    {
+        var attributes = StyleAttributes[style];
+        int sum = 0;
+        foreach (var attr in attributes)
+        {
+            sum += GetAttribute(attr);
+        }
+        return Math.Round(sum / (attributes.Length * (double)MaxAttributeValue) * 100.0, 1);
+    }
+
+    /// <summary>
+    /// Override for the style if one is set, otherwise the computed score.
+    /// </summary>
+    public double GetDnaScore(TacticalStyle style)
+    {
+        return _dnaOverrides.TryGetValue(style, out var score) ? score : ComputeDnaScore(style);
+    }
+
+    public void SetDnaOverride(TacticalStyle style, double score)
+    {
+        _dnaOverrides[style] = score;
+    }
+
+    public bool HasDnaOverride(TacticalStyle style) => _dnaOverrides.ContainsKey(style);
+
+    /// <summary>
+    /// Returns the style to its computed score. Clearing a style without an override does nothing.
+    /// </summary>
+    public void ClearDnaOverride(TacticalStyle style)
+    {
+        _dnaOverrides.Remove(style);
+    }
+
+    /// <summary>
+    /// Style with the highest score, overrides included. Ties go to the earliest declared style.
+    /// </summary>
+    public TacticalStyle PrimaryStyle
+    {
+        get
+        {
+            var best = TacticalStyle.TikiTaka;
+            var bestScore = double.MinValue;
+            foreach (var style in Enum.GetValues<TacticalStyle>())
+            {
+                var score = GetDnaScore(style);
+                if (score > bestScore)
+                {
+                    best = style;
+                    bestScore = score;
+                }
+            }
+            return best;
+        }
+    }
+
+    public double PrimaryStyleScore => GetDnaScore(PrimaryStyle);
+
     public double TikiTakaDna
     {
-        // Seven attributes at a maximum of 20 sum to 140, so the score is a percentage to one
-        // decimal. All at 15 gives 105 / 140 = 75.0, and all missing gives 7 / 140 = 5.0.
-        get => _overrideTikiTaka ?? Math.Round(
-            (
-                GetAttribute(PlayerAttribute.Passing) +
-                GetAttribute(PlayerAttribute.FirstTouch) +
-                GetAttribute(PlayerAttribute.Technique) +
-                GetAttribute(PlayerAttribute.Decisions) +
-                GetAttribute(PlayerAttribute.Vision) +
-                GetAttribute(PlayerAttribute.Composure) +
-                GetAttribute(PlayerAttribute.Teamwork)
-            ) / 140.0 * 100.0, 1);
-        set => _overrideTikiTaka = value;
+        get => GetDnaScore(TacticalStyle.TikiTaka);
+        set => SetDnaOverride(TacticalStyle.TikiTaka, value);
     }
 
     public double GegenpressDna
     {
-        get => _overrideGegenpress ?? Math.Round(
-            (
-                GetAttribute(PlayerAttribute.WorkRate) +
-                GetAttribute(PlayerAttribute.Stamina) +
-                GetAttribute(PlayerAttribute.Aggression) +
-                GetAttribute(PlayerAttribute.Anticipation) +
-                GetAttribute(PlayerAttribute.Acceleration) +
-                GetAttribute(PlayerAttribute.Pace) +
-                GetAttribute(PlayerAttribute.Determination)
-            ) / 140.0 * 100.0, 1);
-        set => _overrideGegenpress = value;
+        get => GetDnaScore(TacticalStyle.Gegenpress);
+        set => SetDnaOverride(TacticalStyle.Gegenpress, value);
     }
 
     public double CounterAttackDna
     {
-        get => _overrideCounterAttack ?? Math.Round(
-            (
-                GetAttribute(PlayerAttribute.Pace) +
-                GetAttribute(PlayerAttribute.Acceleration) +
-                GetAttribute(PlayerAttribute.OffTheBall) +
-                GetAttribute(PlayerAttribute.Finishing) +
-                GetAttribute(PlayerAttribute.Dribbling) +
-                GetAttribute(PlayerAttribute.Passing) +
-                GetAttribute(PlayerAttribute.Composure)
-            ) / 140.0 * 100.0, 1);
-        set => _overrideCounterAttack = value;
+        get => GetDnaScore(TacticalStyle.CounterAttack);
+        set => SetDnaOverride(TacticalStyle.CounterAttack, value);
     }
 }
 
